Building master log search criteria without an end date fails with an exception when the current culture uses a calendar that stops before the year 9999, as Saudi Arabic does. An open-ended search should work under such cultures too, with unchanged criteria wherever it works today.

When EndDate is null or empty, the Timestamp filter falls back to DateTime.MaxValue less one day and formats it with CultureInfo.CurrentCulture. That assumes the culture's calendar reaches 30 December 9999. The Um Al Qura calendar, which ar-SA uses by default, ends on 16 November 2077, so ToString throws ArgumentOutOfRangeException there. The value is built whatever IncludeDateRange says, so a caller who sets only OwnerId and switches the date range off hits the same failure.

I take the upper bound from the calendar that does the formatting, through DateTimeFormat.Calendar and its MaxSupportedDateTime, and keep the one-day margin. Switching to the invariant culture would also stop the exception, but it would change the text sent under every other culture, and whatever reads these values probably parses them with the current culture. I therefore leave the format alone and move only the date. A fixed earlier date would be simpler, but it would alter the bound for everyone and still be a guess about calendars.

Under en-US the calendar's maximum is DateTime.MaxValue, so a missing EndDate gives 12/30/9999 11:59:59 PM both before and after. Under ar-SA the present expression throws; the new one yields the day before 16 November 2077, written in that culture's own calendar. That is a nearer bound than elsewhere, but still far beyond any log entry written today. An EndDate of "2024-05-01" passes through untouched in either culture.

The StartDate fallback can stay as it is: .NET formats times on the very first day specially for calendars like this one, so DateTime.MinValue does not throw. The comment describing the end fallback has to change, since it promises DateTime.MaxValue in all cases. A test should set the current culture to ar-SA, build the criteria with no dates and check that three Timestamp values come back, then pin the existing en-US end value and a supplied EndDate.

@@ -48,9 +48,14 @@
             var criteria = new FilterCriteria();
 
             // Timestamp gets three values: start, end and the include flag. A missing StartDate
-            // becomes DateTime.MinValue and a missing EndDate becomes DateTime.MaxValue less one
-            // day, both formatted with the current culture. Dates the caller supplies pass through
-            // exactly as given.
+            // becomes DateTime.MinValue and a missing EndDate becomes the last moment supported by
+            // the current culture's calendar less one day, both formatted with the current culture.
+            // That moment is DateTime.MaxValue for most calendars, but the Um Al Qura calendar
+            // (default for ar-SA) ends in 2077 and throws when asked to format a later date.
+            // Dates the caller supplies pass through exactly as given.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            var latestEndDate = calendar.MaxSupportedDateTime.AddDays(-1);
+
             var filters = new List<Filter>
             {
                 new Filter
@@ -80,7 +85,7 @@
                     Value = new List<string>
                     {
                         string.IsNullOrEmpty(StartDate) ? DateTime.MinValue.ToString(CultureInfo.CurrentCulture) : StartDate,
-                        string.IsNullOrEmpty(EndDate) ? DateTime.MaxValue.AddDays(-1).ToString(CultureInfo.CurrentCulture) : EndDate,
+                        string.IsNullOrEmpty(EndDate) ? latestEndDate.ToString(CultureInfo.CurrentCulture) : EndDate,
                         (!string.Equals(IncludeDateRange, bool.FalseString, StringComparison.CurrentCultureIgnoreCase)).ToString()
                     }
                 },
